The popup offers its go-to-page button on every review-reward promotion, even when that promotion has no entry or no link for the player's promotion language. Pressing it then fails on the missing entry or tries to open nothing. The button should appear only when there is a link to open, as the ordinary link button already does, and players can still close such a promotion.

The display code behind this also needs reworking. The two layouts repeat the same setup, and the language text is looked up separately in several places under different rules. Everything else players see should stay the same.

The visible fault is in how the buttons are chosen. SetButton hides the link and go-to-page buttons, shows Close, and then, for UserRating, turns the go-to-page button on and returns. The language check comes after that return, so it protects only the other modes. The go-to-page handler then indexes currentPromotion.content with the promotion language and takes linkUrl without asking whether the entry exists.

Take a REVIEW_REWARD promotion whose content has only an "en" entry, while GetLanguageOnlyPromotion returns "ko". Today the go-to-page button is shown. When it is pressed, the handler's action indexes content with "ko"; content is probably a dictionary, given the ContainsKey call, so the lookup throws. The header comment says the viewing state is saved first and any accept request is sent before the popup moves on, so the player is probably left on the same promotion with that work already done. With the new code the link resolves to an empty string, go-to-page stays hidden, and Close is the way forward.

An entry that exists but has an empty linkUrl is a quieter version of the same thing. Today the button appears, and the handler hands an empty string to IsStoreURL and on to whichever opener it picks. Nothing useful can come of that. The link button already treats an empty link as no link, so applying the same rule to both buttons is the consistent answer.

I could put a ContainsKey check in the UserRating branch and another in the handler. That would fix the symptom and add a third and fourth copy of the language check. SetButton tests for the entry, the link handler relies on SetButton having tested, the go-to-page handler tests nothing, and the text layout falls back to empty strings. The fault exists because these copies disagree, so I want the entry read once, with one meaning for "missing".

So Reset builds a small PromotionText from the promotion it has just chosen, holding a title, a body and a link that are empty strings unless the language entry supplies them. HasLink answers the only question the buttons ask. SetButton becomes three assignments: the link button for non-rating modes with a link, go-to-page for the rating mode with a link, and Close always. Both handlers use the link that decided whether their button was shown.

There is one shift in timing. The handlers currently ask for the language when they are clicked, while the new code uses the language that was current when the promotion was drawn. I prefer that, because the button, the text and the target then always come from the same entry. If the language preference could change underneath an open popup, today's code could show one language and open another's link.

Reading the text early also means content is touched in Reset for rating promotions, where today it is not touched until the button is pressed. A promotion with a null content would therefore begin to fail on display rather than on click. PromotionText treats a null content like a missing entry, so such a promotion still draws its picture and can be closed.

The layouts suffer from the same scattering. SetImgMode and SetImgTextMode each activate a root, find the DragPanel, restore a recorded position, set the clip range's y to 0 and point promotionTexture at their own Texture child. Reset then assigns the image through that shared field, which is only right if one of the two methods has already run; the comment on the field has to warn about it. The two recorded positions live in two more fields, far from the panels they belong to.

I give each layout a PromotionLayout object that owns its root, panel, texture and starting position. Show activates the root, resets the scroll and assigns the image in one step, so the order can no longer be got wrong. What really differs stays in SetImgMode and SetImgTextMode: the image layout fits its drag collider to the picture, and the text layout scales the picture to 0.7 and fills its labels. A class hierarchy with one subclass per layout is possible, but two short methods do not justify it.

The lookup inside the layout needs some care. UiLink currently hides each root before it finds the DragPanel object with the non-generic FindRecursively, so that form is known to work on a hidden layout. The generic form is used on the panel and the texture only after the root is activated. Since the layout objects are built in UiLink, I use the non-generic lookup followed by GetComponent for both, which does not depend on the root being active. It also means a missing panel or texture fails when the popup opens rather than when a promotion first needs that layout.

Reset's order changes slightly. Today the layout is set up first, then the skip-day controls and buttons, then the texture. I do the skip-day controls and buttons first and the whole layout last. The collider sizing reads mainTexture.width, so a missing image probably still throws there, as it does now, but Close and the skip controls are already in place by then, which is also true today.

The numbers in the image layout must not move. A 600x900 texture gives a collider size of (600, 900, 1) and a center of (0, -450, 0) under both versions, and a clip height of 500 places the collider's object at Y 250. In the text layout the title, body and both shadows receive the same strings as before, including empty ones when the language entry is missing, and the collider sizing that follows still reads the same content label.

Reset also hides go-to-page at the top along with the layouts and the link button. Today only the link button is hidden there, so when the method returns early for an empty list, go-to-page keeps whatever state it had. With nothing on screen there is nothing to open. The lobby opens this popup by type through LazyPopupManager, and neither the class name nor its way of starting changes, so that call is unaffected.

A test should pin the button choice first: a rating promotion with a link shows go-to-page and Close; the same promotion without an entry, or with an empty link, shows only Close; an ordinary promotion with a link shows the link button and never go-to-page. After that, it is worth scrolling one promotion and moving to another of the same layout, to check that the panel returns to its starting position with clip y at 0, and switching between an image and a text promotion, to check that only one root is active.

@@ -2,8 +2,9 @@
  * Shows the entries of the global promotion list as popups, one at a time, skipping scroll notices
  * and any entry that CheckPromotion rejects. The static promotionPopupNum holds the index of the
  * entry last chosen, and it persists between popup instances. Reset shows the promotion at that
- * index, or the first eligible one while the index is still -1. It chooses the image or
- * image-plus-text layout, then sets the skip-day controls, the buttons and the texture. The Close
+ * index, or the first eligible one while the index is still -1. It reads the promotion's text for
+ * the promotion language, sets the skip-day controls and the buttons, and then shows the image or
+ * image-plus-text layout. The Close
  * and Go-to-page handlers first save the viewing state to the promotion preferences. When the
  * promotion has a nonzero reward they send an accept request, and then they move to the next
  * eligible entry or close the popup.
@@ -16,30 +17,26 @@
 
 
 public class PromotionPopup : MonoBehaviour {
-    /// <summary>
-    /// Set by SetImgMode or SetImgTextMode to the Texture child of the active layout, so Reset must
-    /// call one of them before it assigns the image.
-    /// </summary>
-    private UITexture promotionTexture;
     private UICheckbox skipDayCheckbox;
     /// <summary>
-    /// The promotion on screen, read by the button handlers, SetSkipDay, SetButton and
-    /// SetSavePromotion.
+    /// The promotion on screen, read by the button handlers, SetSkipDay and SetSavePromotion.
     /// </summary>
     private Promotion currentPromotion;
-
-    private GameObject goImgObject;
-    private GameObject goImgTextObject;
+    /// <summary>
+    /// Title, body and link of the promotion on screen. Reset fills it before it sets the buttons,
+    /// so a button is shown and handled with the same link.
+    /// </summary>
+    private PromotionText currentText;
+
+    private PromotionLayout imageLayout;
+    private PromotionLayout imageTextLayout;
+
+    private GameObject linkButton;
+    private GameObject goToPageButton;
+    private GameObject closeButton;
 
     private UISysFontLabel3 skipDayLabel;
     private UISysFontLabel3 skipDayLabelShadow;
-
-    /// <summary>
-    /// DragPanel local positions recorded in UiLink before any scrolling, so each new promotion
-    /// starts from the same panel position.
-    /// </summary>
-    private Vector3 imageInitPosition;
-    private Vector3 imageTextInitPosition;
 
     /// <summary>
     /// Index into Promotion.Items, or -1 before any entry is chosen; only GetNextPromotion assigns
@@ -57,6 +54,71 @@
         UserRating
     }
 
+    /// <summary>
+    /// Title, body and link of one promotion in the promotion language. Each stays an empty string
+    /// when the promotion has no entry for that language.
+    /// </summary>
+    private class PromotionText {
+        public readonly string title = string.Empty;
+        public readonly string body = string.Empty;
+        public readonly string linkUrl = string.Empty;
+
+        public bool HasLink {
+            get { return !string.IsNullOrEmpty(linkUrl); }
+        }
+
+        public PromotionText(Promotion promotion) {
+            string language = AppEnvironment.Instance.PlayerPref.GetLanguageOnlyPromotion();
+            if (promotion.content == null || !promotion.content.ContainsKey(language)) {
+                return;
+            }
+
+            title = promotion.content[language].title;
+            body = promotion.content[language].content;
+            linkUrl = promotion.content[language].linkUrl;
+        }
+    }
+
+    /// <summary>
+    /// One of the two layouts with its DragPanel and Texture children. The panel position is
+    /// recorded on construction, before any scrolling, so each new promotion starts from the same
+    /// panel position.
+    /// </summary>
+    private class PromotionLayout {
+        public readonly GameObject root;
+        public readonly UIPanel scrollPanel;
+        public readonly UITexture texture;
+        private readonly Vector3 scrollInitPosition;
+
+        public PromotionLayout(GameObject rootObject) {
+            root = rootObject;
+            scrollPanel = GameUtility.FindRecursively(root.transform, "DragPanel").GetComponent<UIPanel>();
+            texture = GameUtility.FindRecursively(root.transform, "Texture").GetComponent<UITexture>();
+            scrollInitPosition = scrollPanel.transform.localPosition;
+            Hide();
+        }
+
+        public void Hide() {
+            root.SetActive(false);
+        }
+
+        /// <summary>
+        /// Activates the layout, scrolls it back to its start and assigns the image;
+        /// MakePixelPerfect sizes the widget to that image.
+        /// </summary>
+        public void Show(Texture image) {
+            root.SetActive(true);
+
+            scrollPanel.transform.localPosition = scrollInitPosition;
+            Vector4 clipRange = scrollPanel.clipRange;
+            clipRange.y = 0;
+            scrollPanel.clipRange = clipRange;
+
+            texture.mainTexture = image;
+            texture.MakePixelPerfect();
+        }
+    }
+
     private void Awake() {
         UiLink();
     }
@@ -68,18 +130,18 @@
     private void UiLink() {
         skipDayCheckbox = GameUtility.FindRecursively<UICheckbox>(this.transform, "Checkbox (SkipDay)");
 
-        goImgObject = GameUtility.FindRecursively(transform, "U_Img");
-        goImgObject.SetActive(false);
-        imageInitPosition = GameUtility.FindRecursively(goImgObject.transform, "DragPanel").transform.localPosition;
-
-        goImgTextObject = GameUtility.FindRecursively(transform, "U_Img_Text");
-        goImgTextObject.SetActive(false);
-        imageTextInitPosition = GameUtility.FindRecursively(goImgTextObject.transform, "DragPanel").transform.localPosition;
+        imageLayout = new PromotionLayout(GameUtility.FindRecursively(transform, "U_Img"));
+        imageTextLayout = new PromotionLayout(GameUtility.FindRecursively(transform, "U_Img_Text"));
 
         skipDayLabel = GameUtility.FindRecursively<UISysFontLabel3>(this.transform, "Label (SkipDay)");
         skipDayLabelShadow = GameUtility.FindRecursively<UISysFontLabel3>(this.transform, "Label (SkipDayShadow)");
 
-        GameUtility.FindRecursively(transform, "Button (Link)").SetActive(false);
+        linkButton = GameUtility.FindRecursively(transform, "Button (Link)");
+        goToPageButton = GameUtility.FindRecursively(transform, "Button (GoToPage)");
+        closeButton = GameUtility.FindRecursively(transform, "Button (Close)");
+
+        linkButton.SetActive(false);
+        goToPageButton.SetActive(false);
     }
 
     /// <summary>
@@ -114,9 +176,10 @@
     /// even when the method returns early below.
     /// </summary>
     private void Reset() {
-        goImgObject.SetActive(false);
-        goImgTextObject.SetActive(false);
-        GameUtility.FindRecursively(transform, "Button (Link)").SetActive(false);
+        imageLayout.Hide();
+        imageTextLayout.Hide();
+        linkButton.SetActive(false);
+        goToPageButton.SetActive(false);
 
         if ((GlobalService.Instance.Promotion.Items == null) || (GlobalService.Instance.Promotion.Items.Count == 0)) {
             return;
@@ -130,32 +193,19 @@
             return;
         }
 
+        currentText = new PromotionText(currentPromotion);
         promotionMode mode = ConvertPromotionType(currentPromotion.promotionType);
-        switch (mode) {
-            case promotionMode.Image:
-            case promotionMode.UserRating:
-                SetImgMode();
-                break;
-            default:
-                SetImgTextMode();
-                break;
-        }
 
         SetSkipDay();
 
         SetButton(mode);
 
-        // The image key is the promotion prefix followed by promotionId; MakePixelPerfect sizes
-        // the widget to the loaded texture, which the collider sizing below depends on.
-        promotionTexture.mainTexture = ImageURLManager.Instance.FindNoneSaveWWW(GameUtility.GetPromotionPrefix() + currentPromotion.promotionId.ToString());
-        promotionTexture.MakePixelPerfect();
-
-        // Image layouts fit the drag collider to the texture; the text layout only scales the
-        // picture down to 0.7.
-        if (mode == promotionMode.Image || mode == promotionMode.UserRating) {
-            SetImageModeDragContent();
+        // The image key is the promotion prefix followed by promotionId.
+        Texture image = ImageURLManager.Instance.FindNoneSaveWWW(GameUtility.GetPromotionPrefix() + currentPromotion.promotionId.ToString());
+        if (mode == promotionMode.ImageText) {
+            SetImgTextMode(image);
         } else {
-            promotionTexture.transform.SetLocalScaleXY(0.7f);
+            SetImgMode(image);
         }
     }
 
@@ -171,26 +221,15 @@
     }
 
     /// <summary>
-    /// UserRating shows only Go-to-page and Close; other modes show the link button only when the
-    /// content for the promotion language exists and has a non-empty linkUrl.
+    /// UserRating offers Go-to-page and every other mode offers the link button, in both cases only
+    /// when the promotion has a link for the promotion language; Close is always shown.
     /// </summary>
     private void SetButton(promotionMode mode) {
-        GameUtility.FindRecursively(transform, "Button (Link)").SetActive(false);
-        GameUtility.FindRecursively(transform, "Button (GoToPage)").SetActive(false);
-        GameUtility.FindRecursively(transform, "Button (Close)").SetActive(true);
-
-        if (mode == promotionMode.UserRating) {
-            GameUtility.FindRecursively(transform, "Button (GoToPage)").SetActive(true);
-            return;
-        }
-
-        string language = AppEnvironment.Instance.PlayerPref.GetLanguageOnlyPromotion();
-        if (!currentPromotion.content.ContainsKey(language) || string.IsNullOrEmpty(currentPromotion.content[language].linkUrl)) {
-            GameUtility.FindRecursively(transform, "Button (Link)").SetActive(false);
-            return;
-        }
-
-        GameUtility.FindRecursively(transform, "Button (Link)").SetActive(true);
+        bool isUserRating = (mode == promotionMode.UserRating);
+
+        linkButton.SetActive(!isUserRating && currentText.HasLink);
+        goToPageButton.SetActive(isUserRating && currentText.HasLink);
+        closeButton.SetActive(true);
     }
 
     /// <summary>
@@ -198,8 +237,7 @@
     /// exists with a URL.
     /// </summary>
     private void OnClickUrlLink() {
-        string url = currentPromotion.content[AppEnvironment.Instance.PlayerPref.GetLanguageOnlyPromotion()].linkUrl;
-        WebLinkManager.WebHspViewLaunch(url);
+        WebLinkManager.WebHspViewLaunch(currentText.linkUrl);
     }
 
     /// <summary>
@@ -208,14 +246,14 @@
     /// -450, 0).
     /// </summary>
     private void SetImageModeDragContent() {
-        BoxCollider collider = promotionTexture.transform.parent.GetComponent<BoxCollider>();
-        collider.size = new Vector3(promotionTexture.mainTexture.width, promotionTexture.mainTexture.height, 1);
-        collider.center = new Vector3(0, -promotionTexture.mainTexture.height * 0.5f, 0);
-
-        UIPanel scrollPanel = GameUtility.FindRecursively<UIPanel>(goImgObject.transform, "DragPanel");
+        UITexture texture = imageLayout.texture;
+        BoxCollider collider = texture.transform.parent.GetComponent<BoxCollider>();
+        collider.size = new Vector3(texture.mainTexture.width, texture.mainTexture.height, 1);
+        collider.center = new Vector3(0, -texture.mainTexture.height * 0.5f, 0);
+
         // The collider's object is then placed at half the panel's clip height, e.g. Y 250 for a
         // clip height of 500.
-        collider.transform.SetLocalPosY(scrollPanel.clipRange.w * 0.5f);
+        collider.transform.SetLocalPosY(imageLayout.scrollPanel.clipRange.w * 0.5f);
     }
 
     /// <summary>
@@ -325,7 +363,7 @@
         // Store links open through Application.OpenURL and every other URL opens in the web view;
         // the next promotion follows in both cases.
         System.Action finishAction = delegate() {
-            string url = currentPromotion.content[AppEnvironment.Instance.PlayerPref.GetLanguageOnlyPromotion()].linkUrl;
+            string url = currentText.linkUrl;
 
             if (IsStoreURL(url)) {
                 Application.OpenURL(url);
@@ -368,34 +406,20 @@
     }
 
     /// <summary>
-    /// The panel position and clip Y are reset, and a missing language entry leaves the title and
-    /// content empty.
-    /// </summary>
-    private void SetImgTextMode() {
-        goImgTextObject.SetActive(true);
-        UIPanel scrollPanel = GameUtility.FindRecursively<UIPanel>(goImgTextObject.transform, "DragPanel");
-        scrollPanel.transform.localPosition = imageTextInitPosition;
-
-        Vector4 vec4 = scrollPanel.clipRange;
-        vec4.y = 0;
-        scrollPanel.clipRange = vec4;
-
-        string promotionContent = string.Empty;
-        string promotionTitle = string.Empty;
-
-        promotionTexture = GameUtility.FindRecursively<UITexture>(goImgTextObject.transform, "Texture");
-        UISysFontLabel3 lab_content = GameUtility.FindRecursively(goImgTextObject.transform, "label_popup_text").GetComponent<UISysFontLabel3>();
-        string language = AppEnvironment.Instance.PlayerPref.GetLanguageOnlyPromotion();
-        if (currentPromotion.content.ContainsKey(language)) {
-            promotionContent = currentPromotion.content[language].content;
-            promotionTitle = currentPromotion.content[language].title;
-        }
-
-        lab_content.Text = promotionContent;
-        GameUtility.FindRecursively(goImgTextObject.transform, "label_popup_textShadow").GetComponent<UISysFontLabel3>().Text = lab_content.Text;
-
-        goImgTextObject.transform.FindChild("label_popup_title").GetComponent<UISysFontLabel3>().Text = promotionTitle;
-        goImgTextObject.transform.FindChild("label_popup_titleShadow").GetComponent<UISysFontLabel3>().Text = promotionTitle;
+    /// Shows the picture scaled down to 0.7 together with the title and content; a missing language
+    /// entry leaves both texts empty.
+    /// </summary>
+    private void SetImgTextMode(Texture image) {
+        imageTextLayout.Show(image);
+        imageTextLayout.texture.transform.SetLocalScaleXY(0.7f);
+
+        Transform root = imageTextLayout.root.transform;
+        UISysFontLabel3 lab_content = GameUtility.FindRecursively(root, "label_popup_text").GetComponent<UISysFontLabel3>();
+        lab_content.Text = currentText.body;
+        GameUtility.FindRecursively(root, "label_popup_textShadow").GetComponent<UISysFontLabel3>().Text = lab_content.Text;
+
+        root.FindChild("label_popup_title").GetComponent<UISysFontLabel3>().Text = currentText.title;
+        root.FindChild("label_popup_titleShadow").GetComponent<UISysFontLabel3>().Text = currentText.title;
 
         BoxCollider collider = lab_content.transform.parent.GetComponent<BoxCollider>();
         lab_content.UpdateTextPixel();
@@ -419,15 +443,12 @@
         collider.center = new Vector3(0, -collider.size.y * 0.5f + 20, 0);
     }
 
-    private void SetImgMode() {
-        goImgObject.SetActive(true);
-        promotionTexture = GameUtility.FindRecursively<UITexture>(goImgObject.transform, "Texture");
-
-        UIPanel scrollPanel = GameUtility.FindRecursively<UIPanel>(goImgObject.transform, "DragPanel");
-        scrollPanel.transform.localPosition = imageInitPosition;
-        Vector4 vec4 = scrollPanel.clipRange;
-        vec4.y = 0;
-        scrollPanel.clipRange = vec4;
+    /// <summary>
+    /// The drag collider is fitted after Show, because it takes its size from the assigned image.
+    /// </summary>
+    private void SetImgMode(Texture image) {
+        imageLayout.Show(image);
+        SetImageModeDragContent();
     }
 
     /// <summary>
